While the startup split is on, every call to every timed method of a split mod goes through the timing prefix and finalizer. That includes per-frame methods and small helpers called thousands of times. The finalizer repeats the work the prefix already did: it reads the current thread id, materializes the original method and looks it up in the method map again, all just to find the frame the prefix pushed. This overhead lands inside the measured times and slows the split mods' startup. The timing hooks should do as little as possible per call, while keeping the same totals, own times, call counts and output.

Enter and Leave run as a Harmony prefix and finalizer on every method Hook patches. The prefix and finalizer run on every invocation, so these two small methods are the hot path of the whole feature. Hook skips property accessors and compiler-generated helpers, but it still patches every other declared method of the mod's types, Update-style methods and tiny helpers included. For the time the split is active, these hooks cost on every call of those methods.

Right now Enter takes `__originalMethod`, checks `Finished`, compares `Thread.CurrentThread.ManagedThreadId` with `_mainThread` and looks the method up in `_byMethod`. It then pushes into three parallel arrays, `_stack`, `_start` and `_child`. Leave also takes `__originalMethod`. It reads the thread id again, checks `_depth`, does a second `_byMethod.TryGetValue` and compares the result with `_stack[_depth - 1]`. Only then does it pop, charge `Self` and `Total`, and add the duration to the caller's `_child` slot.

Most of that work in Leave is redundant. The finalizer runs in the same method body and on the same thread as the prefix of the same call. So Enter already knows everything Leave rediscovers: whether this call was on the main thread, whether the method is in the map, and which `MethodStat` was pushed. Leave only needs that one fact handed over.

There is a second cost that is easy to miss. Because Leave declares `__originalMethod`, Harmony has to produce the original `MethodBase` in the finalizer of every patched method, on every call. It then hashes it into a dictionary keyed by `MethodBase`. Dropping that parameter from the finalizer removes both.

Harmony has a built-in channel for this: the `__state` parameter. A prefix declares `out T __state`, a postfix or finalizer in the same patch class declares `T __state`, and Harmony keeps a local in the patched method that carries the value between them. Enter and Leave are both in StartupDetail, so they share that local. I make Enter `Enter(MethodBase __originalMethod, out MethodStat __state)`. It sets `__state = null` first, so every early return leaves null, and assigns the stat only once it has actually pushed a frame. Leave becomes `Leave(MethodStat __state)`.

With that, a null `__state` means "Enter pushed nothing". That covers a call on another thread, a call after `Finished`, and a method missing from the map. Leave returns on null without touching the thread or the dictionary.

The alternative the code itself suggests is to keep `__originalMethod` in Leave and make the lookup cheaper. I could cache the last looked-up method, or key the map by reference. That still materializes the method and still reads the thread id, and it leans on how `MethodBase` equality behaves on the runtime, which I would rather not depend on. The `__state` route removes the work instead of speeding it up, and it needs nothing outside Harmony, which Hook already uses.

While I am in the frame code, I also fold the three parallel arrays into one array of a small private `Frame` struct holding `Stat`, `Start` and `Child`. A push or pop then touches one array element instead of three, with one bounds check. Growing is one `Array.Resize` instead of three that must be kept in step. The growth rule stays the same: the array starts at 256 entries and doubles when `_depth` reaches its length, so the 257th nested frame grows it to 512 as before. Enter and Leave use `ref Frame` locals so the struct is written in place rather than copied. The file already uses inline `out` variables and discards, so the language version supports ref locals.

The results have to stay identical. Take an outer timed call lasting 10 ms whose timed callee takes 4 ms. Today the callee's Leave adds 4 to `_child` of the outer slot, and the outer Leave gives Self += 6 and Total += 10. In the new code the callee's Leave adds 4 to `_frames[i - 1].Child`, and the outer Leave computes `dur - f.Child`, again 6 and 10. For recursion, a method entering itself twice raises `s.Depth` to 2. The inner Leave drops it to 1 and adds only Self, and the outer Leave drops it to 0 and adds Total once. That logic is unchanged. Calls still counts every popped frame, so the test that expects each of `SplitTarget.Load` and `SplitTarget.Parse` to show one call still holds.

Now a worker-thread call. Today Enter returns on the thread check, and Leave reads the thread id again and returns. In the new code Enter returns with `__state` null, and Leave returns on the null check alone. The main-thread stack is untouched in both cases, and the thread check stays in Enter with `_mainThread`. Tests that set that field by reflection keep working.

I keep the top-of-stack comparison in Leave: `f.Stat != __state` returns without popping. Finalizers always run, so the frames should be strictly nested. Still, the old code refused to pop a frame that was not its own, and I want the same guard if anything ever leaves the stack out of step.

I also add an explicit `Finished` check to Leave. Before, a Leave running after Finish did nothing because `_byMethod` was already cleared. With `__state`, a call that was in flight when Finish ran would still carry a non-null stat and would otherwise pop and update a stat already snapshotted into Results. The check keeps the old behavior.

The order inside Leave changes slightly. The timestamp is read right after the null and `Finished` checks, before the top-of-stack comparison and the pop. So less of the hook's own bookkeeping falls into the measured duration, matching Enter, which already stamps last.

Several comments become false and need mending. The header says only that Enter and Leave share a stack, so I add that Enter hands its stat to Leave. The `_byMethod` doc says both hooks look frames up there, which is now true only of Enter. The `Finished` doc should say Leave pops nothing once it is set. The array doc becomes the `Frame` doc. The Hook comment about prefix and finalizer should mention that the prefix passes the stat on. The remark in Finish that Enter and Leave return early because the map is empty should now point to `Finished` as well.

Callers are unaffected. The public members `Mods`, `Results`, `Active`, `Finished`, `Seconds`, `Csv` and `HookSeconds` stay as they are. `AccessTools.Method` still finds Enter and Leave by name because each name is unique. A test should patch a target, call a method that calls a timed callee, and pin Calls, Total and Self, including the own-time split. It should also call a patched method from a second thread and check that it leaves no frame behind and does not disturb the main-thread results.

@@ -4,7 +4,8 @@
  * plugin assembly loaded later from the plugin folder whose BepInPlugin GUID or name matches gets
  * a Harmony prefix (Enter) and finalizer (Leave) on its eligible methods, with one MethodStat per
  * method in _byMethod. Enter and Leave share a main-thread stack of frames that splits each call
- * into total and own time. Finish snapshots the called methods into Results, unpatches them and
+ * into total and own time; Enter hands the stat it pushed to Leave through Harmony's __state, so
+ * Leave needs no lookup. Finish snapshots the called methods into Results, unpatches them and
  * warns about names that matched nothing; Csv and HookSeconds read the results afterwards.
  */
 using System;
@@ -63,8 +64,8 @@
         /// </summary>
         private static readonly HashSet<Assembly> _seen = new HashSet<Assembly>();
         /// <summary>
-        /// Patched method to its stats. Enter and Leave look frames up here, so a method missing
-        /// from the map is ignored by both.
+        /// Patched method to its stats. Enter looks methods up here, so a method missing from the
+        /// map gets no frame; Leave receives the pushed stat from Enter and never reads the map.
         /// </summary>
         private static readonly Dictionary<MethodBase, MethodStat> _byMethod = new Dictionary<MethodBase, MethodStat>();
         public static readonly List<ModResult> Mods = new List<ModResult>();
@@ -75,20 +76,27 @@
         private static int _mainThread;
         private static bool _active;
         /// <summary>
-        /// Set by Finish; Enter pushes no more frames once it is set.
+        /// Set by Finish; Enter pushes no more frames and Leave pops no more once it is set.
         /// </summary>
         public static bool Finished;
 
         // One frame per in-flight timed method, so that total and own time come out.
         private static int _depth;
-        /// <summary>
-        /// Three parallel arrays indexed by depth: the method, its start timestamp and the time
-        /// already charged to its timed callees. They start at 256 entries and Enter doubles all
-        /// three when full.
-        /// </summary>
-        private static MethodStat[] _stack = new MethodStat[256];
-        private static long[] _start = new long[256];
-        private static long[] _child = new long[256];
+
+        /// <summary>
+        /// One open timed call: its stats, its start timestamp and the time already charged to its
+        /// timed callees. Kept together so a push or pop touches a single array element.
+        /// </summary>
+        private struct Frame
+        {
+            public MethodStat Stat;
+            public long Start, Child;
+        }
+
+        /// <summary>
+        /// Frames indexed by depth. The array starts at 256 entries and Enter doubles it when full.
+        /// </summary>
+        private static Frame[] _frames = new Frame[256];
 
         public static bool Active => _active;
 
@@ -280,7 +288,8 @@
             var res = new ModResult { Name = modName, Guid = guid };
             // Prefix first and finalizer last among all patches on the method, so other patches'
             // prefixes and postfixes fall inside the measured time. The finalizer also runs when
-            // the method throws, so its frame leaves the stack.
+            // the method throws, so its frame leaves the stack. The prefix passes the stat it
+            // pushed to the finalizer as __state.
             var pre = new HarmonyMethod(AccessTools.Method(typeof(StartupDetail), nameof(Enter))) { priority = Priority.First };
             var finalizer = new HarmonyMethod(AccessTools.Method(typeof(StartupDetail), nameof(Leave))) { priority = Priority.Last };
             foreach (Type t in types)
@@ -346,35 +355,47 @@
         }
 
         /// <summary>Enter / Leave woven into every timed method. Only the main thread is timed; other
-        /// threads do nothing rather than corrupt the per-method stacks.</summary>
-        private static void Enter(MethodBase __originalMethod)
-        {
+        /// threads do nothing rather than corrupt the per-method stacks. Enter hands the stat it
+        /// pushed to Leave as __state (null when it pushed nothing), so Leave, which runs after
+        /// every call, needs neither a thread check nor a map lookup.</summary>
+        private static void Enter(MethodBase __originalMethod, out MethodStat __state)
+        {
+            // Every early return leaves null, which tells Leave there is no frame to pop.
+            __state = null;
             if (Finished || Thread.CurrentThread.ManagedThreadId != _mainThread) return;
             // Methods not in the map (never registered, or cleared by Finish) are ignored.
             if (!_byMethod.TryGetValue(__originalMethod, out MethodStat s)) return;
-            // Full stack: all three arrays grow together so they stay parallel, e.g. from 256 to
-            // 512 on the 257th nested frame.
-            if (_depth == _stack.Length) { Array.Resize(ref _stack, _depth * 2); Array.Resize(ref _start, _depth * 2); Array.Resize(ref _child, _depth * 2); }
-            _stack[_depth] = s; _child[_depth] = 0; s.Depth++;
+            // Full stack: doubled, e.g. from 256 to 512 on the 257th nested frame.
+            if (_depth == _frames.Length) Array.Resize(ref _frames, _depth * 2);
+            ref Frame f = ref _frames[_depth++];
+            f.Stat = s; f.Child = 0; s.Depth++;
+            __state = s;
             // The timestamp is taken after the bookkeeping so the push is not in the measured
             // time.
-            _start[_depth++] = Stopwatch.GetTimestamp();
-        }
-
-        private static void Leave(MethodBase __originalMethod)
-        {
-            if (Thread.CurrentThread.ManagedThreadId != _mainThread || _depth == 0) return;
-            // Only the frame on top is popped, so a call whose Enter pushed nothing leaves the
-            // stack as it is.
-            if (!_byMethod.TryGetValue(__originalMethod, out MethodStat s) || _stack[_depth - 1] != s) return; // not the frame on top of the stack
-            int i = --_depth;
+            f.Start = Stopwatch.GetTimestamp();
+        }
+
+        private static void Leave(MethodStat __state)
+        {
+            // Null: Enter pushed nothing for this call (another thread, after Finish, or a method
+            // not in the map). The finalizer runs on the same thread as its prefix, so a non-null
+            // state means the frame is on the main-thread stack.
+            if (__state == null || Finished || _depth == 0) return;
+            // Taken before the pop so the bookkeeping below stays out of the measured time.
+            long now = Stopwatch.GetTimestamp();
+            int i = _depth - 1;
+            ref Frame f = ref _frames[i];
+            // Only the frame on top is popped.
+            if (f.Stat != __state) return; // not the frame on top of the stack
+            _depth = i;
             // Example: an outer call lasting 10 ms whose timed callee took 4 ms has 4 in its child
             // slot, so Self gains 6 ms and Total 10 ms.
-            long dur = Stopwatch.GetTimestamp() - _start[i];
-            s.Self += dur - _child[i]; s.Calls++;
-            if (--s.Depth == 0) s.Total += dur;   // recursion: the outermost frame already counted the inner time
+            long dur = now - f.Start;
+            __state.Self += dur - f.Child; __state.Calls++;
+            if (--__state.Depth == 0) __state.Total += dur;   // recursion: the outermost frame already counted the inner time
+            f.Stat = null;
             // The whole duration is charged to the caller's frame as child time.
-            if (i > 0) _child[i - 1] += dur;
+            if (i > 0) _frames[i - 1].Child += dur;
         }
 
         public static void Finish()
@@ -387,8 +408,8 @@
             int failed = 0;
             foreach (MethodBase m in _byMethod.Keys.ToList())
                 try { _harmony.Unpatch(m, HarmonyPatchType.All, _harmony.Id); } catch { failed++; }
-            // With the map empty, Enter and Leave return early for any timer that could not be
-            // removed.
+            // With Finished set and the map empty, Enter pushes nothing and Leave pops nothing for
+            // any timer that could not be removed.
             _byMethod.Clear();
             var missing = _wanted.Where(w => !_found.Contains(w)).ToList();
             if (missing.Count > 0) _log.LogWarning("Startup split: no loaded mod matched " + string.Join(", ", missing.ToArray()) + " (use the name or GUID as in startup_mods.csv).");
